A file link control tracks which kind of file it links, CSS or JavaScript, but nothing checks that the file name fits that kind. A CssFileLink pointed at a script, or a JsFileLink pointed at a stylesheet, is accepted and quietly puts a useless link in the page head. The fault only shows up later as missing styles or scripts in the browser. Page authors want an opt-in property that makes the control reject a file whose extension does not match its kind, failing clearly when the control is built. Pages that do not turn it on must behave exactly as they do now.

The base control keeps two facts in view state: the file name, which page authors set, and the file kind, a `MimeTypes` value that falls back to CSS when nothing is stored. `CreateChildControls` makes two checks. It throws `ArgumentNullException` for an empty `FileName` and for a missing `Page.Header`. Then it creates a bare `HtmlGenericControl` that a subclass tags and adds to the head. The file kind is never compared with the file name. Both subclasses call `base.CreateChildControls()`, and the JS subclass sets `FileType` to JS, probably from its own override. So the kind is known when the base method runs, but nothing in the base uses it to validate anything.

A mismatch therefore gets all the way to the rendered page. Suppose a CSS link has `FileName` "scripts/menu.js". Today it passes both checks, the element is created, and the browser fetches a script as a stylesheet. The server reports nothing.

I want the check to be opt-in. Some sites serve styles or scripts from handlers with no real extension, or from names like "theme.axd". A check that was always on would break pages that work today. So I add a public `bool` property, `CheckExtension`, stored in view state like `FileName`, with `DefaultValue(false)` and the same "File Link" category so it sits beside `FileName` in the designer. The getter tests the stored object with `is bool`, so a missing entry reads as false. This follows the same defensive pattern `FileType` already uses for its enum.

The expected extension for each kind belongs in one place. I add a protected virtual `ExpectedExtension` property that switches on `FileType`: ".js" for JS and ".css" otherwise. Using the default branch for CSS matches the way `FileType` already treats CSS as the fallback. Making it virtual lets a subclass that accepts a variant extension override it without touching the check. I considered putting the extension on the enum through attributes, but a switch is smaller and keeps the enum a plain list of kinds.

Extracting the extension needs care, because `FileName` is a link target, not a file system path. I don't use `Path.GetExtension`. It doesn't know about query strings, and it can throw on characters that are legal in URLs. A small private static helper does the work instead. It cuts the name at the first '?' or '#'. It then finds the last '.' and the last '/' or '\'. It returns the text from the dot onward only when the dot comes after the last separator, and otherwise returns an empty string. With "theme.CSS?v=3" the cut gives "theme.CSS", the dot is at 5 and no separator is found, so the result is ".CSS". With "v1.2/handler" the dot lies before the slash, so the result is empty, which correctly means no extension. With a bare "style" there is neither a dot nor a separator, so the result is also empty.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because servers commonly treat ".CSS" and ".css" alike. Web authors would find a case-sensitive rejection surprising.

The new check runs in `CreateChildControls` right after the empty-name check, because it needs a non-empty name, and before the head check. On a mismatch it throws `ArgumentException` with parameter name "FileName". The message names the file, the expected extension and the kind, in the same exclamatory style as the existing messages. I use `ArgumentException` and not `ArgumentNullException` because the value is present but wrong. The check throws before `control` is assigned, just like the other two checks. That matters because the subclasses go on to use `control` only after the base call returns. The comment beside the head check says "both checks throw before any element is created", and that becomes false with a third check, so I reword it. The header comment should also mention the optional extension check.

Some examples make the behaviour concrete. With `CheckExtension` left at false, "scripts/menu.js" on a CSS link behaves exactly as today: no exception, and the element is created. With `CheckExtension` set to true, the same name throws ArgumentException: "The linked file 'scripts/menu.js' does not have the .css extension expected for CSS files!". "theme.CSS?v=3" on a CSS link with the option on passes. "menu.js" on a JS link passes, assuming `FileType` reads JS there, which the JS subclass probably guarantees. An empty name still throws the original `ArgumentNullException` first, whatever the option says. Order matters here, and the existing empty-name check stays in front.

Tests should pin down several things. Leaving the option off keeps mismatched names working. Turning it on rejects a mismatch with `ArgumentException` and parameter name "FileName". Upper-case extensions and query strings or fragments are accepted. A dot inside a directory name does not count as an extension. An empty file name still raises `ArgumentNullException` rather than the new exception. It is also worth checking that the property survives a postback through view state, like `FileName`.

@@ -1,6 +1,7 @@
 /*
  * Base composite control that links an external file into the page head, keeping the file name and
- * kind in view state. CreateChildControls checks the file name and the page head, then leaves a
+ * kind in view state. CreateChildControls checks the file name (and, when CheckExtension is set,
+ * that its extension fits the file kind) and the page head, then leaves a
  * bare element in the protected field for a subclass, such as CssFileLink, to tag, fill and add to
  * the header.
  */
@@ -33,6 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the extension of the file name must match the kind of the linked file.
+        /// </summary>
+        [Category("File Link"), Description("Whether the extension of the file name must match the kind of the linked file.")]
+        [DefaultValue(false)]
+        public bool CheckExtension
+        {
+            get
+            {
+                object value = this.ViewState["CheckExtension"];
+                return value is bool && (bool)value;
+            }
+            set
+            {
+                this.ViewState["CheckExtension"] = value;
+            }
+        }
+
         protected virtual MimeTypes FileType
         {
             get
@@ -48,6 +67,23 @@
             set
             {
                 this.ViewState["FileType"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The extension that a file of the current kind is expected to have.
+        /// </summary>
+        protected virtual string ExpectedExtension
+        {
+            get
+            {
+                switch (this.FileType)
+                {
+                    case MimeTypes.JS:
+                        return ".js";
+                    default:
+                        return ".css";
+                }
             }
         }
 
@@ -69,6 +105,21 @@
             JS
         }
 
+        /// <summary>
+        /// Returns the extension of a linked file name, ignoring any query string or fragment.
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            int end = fileName.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? fileName : fileName.Substring(0, end);
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash)
+                return string.Empty;
+
+            return path.Substring(dot);
+        }
+
         protected override void CreateChildControls()
         {
             if (string.IsNullOrEmpty(this.FileName))
@@ -76,9 +127,18 @@
                 throw new ArgumentNullException("FileName", "The name of the linked file cannot be null or empty!");
             }
 
+            if (this.CheckExtension)
+            {
+                string extension = GetExtension(this.FileName);
+                if (!string.Equals(extension, this.ExpectedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("The linked file '{0}' does not have the {1} extension expected for {2} files!", this.FileName, this.ExpectedExtension, this.FileType), "FileName");
+                }
+            }
+
             HtmlHead head = this.Page.Header;
-            // Page.Header is null when the head element lacks runat=server; both checks throw
-            // before any element is created.
+            // Page.Header is null when the head element lacks runat=server; like the file name
+            // checks above, this check throws before any element is created.
             if (head == null)
             {
                 throw new ArgumentNullException("this.Page.Header", "The <head> tag does not have runat=server!");
